Some code a type declares never reaches the graph. What is called or created in an operator, a conversion, a static constructor, a finalizer, an event's add or remove accessor, an event's initializer, or the base arguments of a primary constructor leaves no relationship, so its targets can look less used than they are. We want those relationships recorded. These members should still get no node of their own: the declaring type answers for them. Instance event initializers should follow the rule for instance fields, and primary constructor base arguments should belong to that constructor.

The graph is only as good as the code it reads, and at present some code goes unread. The member walk picks a node kind from the symbol: a constructor maps to `NodeKind.Constructor`, a property to `NodeKind.Property`, and everything that matches no arm falls to `_ => null`. The comment there says that accessors, operators and compiler-synthesised members get no node of their own. That is a reasonable choice about nodes, but it also decides whether the member's code is read, because the bodies are read as part of giving a member its node.

For a compiler-synthesised member nothing is lost, since nobody wrote any code there. For a property accessor nothing is lost either, because `Bodies` yields accessor bodies as part of the property. The other members without a node are different. A user-defined operator, a conversion, a static constructor, a finalizer and an event with written accessors all hold code that somebody wrote, and none of them has another member that speaks for it.

Take a type `Money` with `static Money operator +(Money a, Money b) => Ledger.Combine(a, b);`. Under the present lines the operator matches no arm, its kind is null, and the call to `Ledger.Combine` is never looked at. If that is the only place `Ledger` is used, the graph shows nothing pointing at it from here. With the new lines the expression body is walked with the id of `Money` as owner, so whatever the detectors find in it starts at `Money`. `Money` still has no separate entry for the operator.

The obvious alternative is to add arms to the kind switch and give operators a method node. I decide against it. An operator is used through an expression such as `a + b`, and whether the detectors turn that into an edge to the operator would still have to be checked. If they do not, every new operator node would look unused, and I would be trading missing edges for misleading nodes. A static constructor or a finalizer is worse still, because only the runtime invokes it. The existing comment also states the absence of nodes as intent, and I want to respect that.

The file already has a precedent for code without a member node. `WalkFieldInitializers` passes a static field's initializer to `WalkBody` with `typeId`, so a type can already own relationships that come from its code. Charging the remaining members to the type extends that rule, and the detectors meet no kind of owner they do not meet today. I put this in `WalkNodelessMembers`, called right after the field initializers, with the selection kept in a small predicate, `HasCodeButNoNode`.

The predicate names the method kinds it wants: `UserDefinedOperator`, `Conversion`, `StaticConstructor` and `Destructor`, plus any event symbol. I prefer that to taking everything the kind switch rejects. The rejected set also contains property and event accessor methods as symbols in their own right, and property accessors are already read through their property, so a broad rule would risk reading the same code twice. Implicitly declared members are excluded too, which keeps out the equality operators the compiler supplies for a record.

Events need a bit more, because `Bodies` has no case for their syntax. An event with written accessors is declared by an `EventDeclarationSyntax`, whose accessor list has the same form as that of a property or an indexer. The property and indexer cases each spell out the same loop over accessors, and a third copy would be one too many. I move that loop into `AccessorBodies` and let all three cases use it. It keeps the same choice between block and expression body and the same order, so properties and indexers yield exactly what they yield now.

A field-like event has no accessors to read but may have an initializer, as in `event Action Changed = Defaults.OnChanged;`. The present loop in `WalkFieldInitializers` filters with `OfType<IFieldSymbol>()`, so the event symbol is never considered and the reference to `Defaults` is lost. Its declaration is a `VariableDeclaratorSyntax`, just like a field's, so the loop only has to admit `IEventSymbol` as well. The ownership expression stays as it is: a static event's initializer goes to the type, and an instance one goes to the chosen constructor, or to the type when there is none. The same event also passes the new predicate, but `Bodies` yields nothing for a variable declarator, so its initializer is read once.

The last gap is a member that does have a node. A primary constructor is declared by the type declaration itself, and `Bodies` has no case for that syntax. For `class Feed(string path) : Source(Settings.Load(path))` the present switch matches nothing, so the call to `Settings.Load` is missed, while the same class written with an ordinary constructor and `: base(Settings.Load(path))` has its initializer yielded. With the new case the `PrimaryConstructorBaseTypeSyntax` is yielded for the constructor, and both spellings of the class say the same thing.

I yield the whole base call there, not just its argument expressions. That mirrors the ordinary constructor, where the initializer node is yielded as a unit, and the compiler should bind it as an invocation of the base constructor in the same manner. A type declaration whose base list holds only plain type names contains no such node, so the case yields nothing for it. Because the yielded code belongs to a member with a node, it probably also counts towards that constructor's complexity, so a conditional among the base arguments can raise the figure. That matches what a written-out initializer does, and I accept it.

Some cases stay quiet by construction. A static abstract operator in an interface has neither block nor expression body, so nothing is yielded for it. An abstract accessor likewise has none. Enums and delegates are a separate matter and I leave them alone, since they declare no members of the kinds the predicate selects. Lambdas inside the newly read bodies go through `WalkBody` like any others, so they need no special treatment here.

Callers notice the change only in the content of the result. `CodeGraphBuilder` and `MsBuildSolutionAnalyzer` call `Build` with the same arguments and get the same type of fragment back, but it can now hold more relationships that start at a type or at a constructor. Where an edge carries a count, that count probably rises when the newly read code repeats a relationship already known. No node appears or disappears because of the walk over node-less members, although a detector that reacts to an operation may record its usual findings for this code too.

The comments need to follow. The class summary says that bodies are answered in a single walk and should now say who owns a body whose member has no node. The comment in the kind switch should point to where that code is read, so that the null arm does not look like the end of the matter. The summaries of `WalkFieldInitializers` and `Bodies` each list what they cover, and both lists become incomplete unless events and primary constructors join them.

A test in the style of the analyzer tests, which build a fragment from a small compilation, should pin this down with one type per case: an operator, a conversion, a static constructor, a finalizer, an event with accessors, a static and an instance event initializer, and a primary constructor with base arguments. Each should call a distinct helper type, and the assertion should look for an edge from the expected owner to that helper. It should also assert that no node exists for the operator or the static constructor, and that a property accessor calling a helper once still contributes one occurrence, which guards against double reading.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The relationship half of the analysis: a <see cref="ProjectFragment"/> built from the project's compilation.
 /// Structure is one declaration walk; what the bodies say comes from their operations, answered by the
-/// <see cref="IEdgeDetector"/>s in a single walk over each body.
+/// <see cref="IEdgeDetector"/>s in a single walk over each body. A body whose member has no node of its own
+/// is charged to the declaring type.
 /// </summary>
 sealed partial class ProjectFragmentBuilder
 {
@@ -349,7 +350,9 @@
                     when !member.IsImplicitlyDeclared => NodeKind.Method,
                 IMethodSymbol { MethodKind: MethodKind.Constructor } when !member.IsImplicitlyDeclared => NodeKind.Constructor,
                 IPropertySymbol when !member.IsImplicitlyDeclared => NodeKind.Property,
-                // Accessors, operators and compiler-synthesised members get no node of their own.
+                // Accessors, operators, conversions, static constructors, finalizers, events and
+                // compiler-synthesised members get no node of their own. A property's accessors are read
+                // with the property; what the others declare is read by WalkNodelessMembers.
                 _ => null,
             };
             // The synthesised top-level Main is skipped here and given its node by
@@ -386,11 +389,41 @@
         // Runs after the member loop because the constructor chosen for instance initializers must
         // already be a node in the sink.
         WalkFieldInitializers(type, typeNode.Id);
-    }
-
-    /// <summary>
-    /// Field initializers: a static one belongs to the type, an instance one to the first declared
-    /// constructor, or to the type when it declares none.
+        WalkNodelessMembers(type, typeNode.Id);
+    }
+
+    /// <summary>
+    /// Code of the members which get no node of their own. The declaring type owns what it says, as it
+    /// does for the initializer of a static field, so the relationships are kept without a node that
+    /// nothing would ever be seen to call.
+    /// </summary>
+    void WalkNodelessMembers(INamedTypeSymbol type, string typeId)
+    {
+        foreach (var member in type.GetMembers().Where(HasCodeButNoNode))
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            foreach (var body in Bodies(member))
+                WalkBody(body, typeId);
+        }
+    }
+
+    /// <summary>
+    /// Whether a member may declare code although it gets no node: operators and conversions, the static
+    /// constructor, the finalizer, and events. Accessor methods are left out, since their property or
+    /// event already yields their bodies.
+    /// </summary>
+    static bool HasCodeButNoNode(ISymbol member) =>
+        !member.IsImplicitlyDeclared && member is
+            IEventSymbol or
+            IMethodSymbol
+            {
+                MethodKind: MethodKind.UserDefinedOperator or MethodKind.Conversion or
+                    MethodKind.StaticConstructor or MethodKind.Destructor
+            };
+
+    /// <summary>
+    /// Initializers of fields and of field-like events: a static one belongs to the type, an instance
+    /// one to the first declared constructor, or to the type when it declares none.
     /// </summary>
     void WalkFieldInitializers(INamedTypeSymbol type, string typeId)
     {
@@ -403,11 +436,13 @@
             .Order(StringComparer.Ordinal)
             .FirstOrDefault();
 
-        foreach (var field in type.GetMembers().OfType<IFieldSymbol>().Where(f => !f.IsImplicitlyDeclared))
+        // A field-like event is declared by a variable declarator just as a field is; an event with
+        // written accessors is not, and so has nothing to offer here.
+        foreach (var member in type.GetMembers().Where(m => !m.IsImplicitlyDeclared && m is IFieldSymbol or IEventSymbol))
             // Walk the declared expression only.
-            foreach (var declarator in field.DeclaringSyntaxReferences.Select(r => r.GetSyntax()).OfType<VariableDeclaratorSyntax>())
+            foreach (var declarator in member.DeclaringSyntaxReferences.Select(r => r.GetSyntax()).OfType<VariableDeclaratorSyntax>())
                 if (declarator.Initializer?.Value is { } value)
-                    WalkBody(value, field.IsStatic ? typeId : (constructor ?? typeId));
+                    WalkBody(value, member.IsStatic ? typeId : (constructor ?? typeId));
     }
 
     GraphNode MemberNode(ISymbol member, string id, NodeKind kind, GraphNode typeNode, List<SyntaxNode> bodies)
@@ -432,9 +467,10 @@
     }
 
     /// <summary>
-    /// Source of a member's body across shapes: methods and constructors have one body — or one per
-    /// partial declaration — plus a constructor's initializer; properties their expression body,
-    /// initializer and each accessor; indexers their expression body and each accessor; anything
+    /// Source of a member's body across shapes: methods, operators, finalizers and constructors have one
+    /// body — or one per partial declaration — plus a constructor's initializer; a primary constructor
+    /// the base call in its type's base list; properties their expression body, initializer and each
+    /// accessor; indexers their expression body and each accessor; events each accessor; anything
     /// else none.
     /// </summary>
     static IEnumerable<SyntaxNode> Bodies(ISymbol member)
@@ -460,20 +496,41 @@
                         yield return read;
                     if (property.Initializer?.Value is { } initial)
                         yield return initial;
-                    foreach (var accessor in property.AccessorList?.Accessors ?? [])
-                        if ((accessor.Body ?? (SyntaxNode?)accessor.ExpressionBody?.Expression) is { } accessorBody)
-                            yield return accessorBody;
+                    foreach (var accessorBody in AccessorBodies(property.AccessorList))
+                        yield return accessorBody;
                     break;
 
                 case IndexerDeclarationSyntax indexer:
                     if (indexer.ExpressionBody?.Expression is { } get)
                         yield return get;
-                    foreach (var accessor in indexer.AccessorList?.Accessors ?? [])
-                        if ((accessor.Body ?? (SyntaxNode?)accessor.ExpressionBody?.Expression) is { } accessorBody)
-                            yield return accessorBody;
+                    foreach (var accessorBody in AccessorBodies(indexer.AccessorList))
+                        yield return accessorBody;
+                    break;
+
+                case EventDeclarationSyntax evt:
+                    foreach (var accessorBody in AccessorBodies(evt.AccessorList))
+                        yield return accessorBody;
+                    break;
+
+                // A primary constructor is declared by its type's own declaration. Its base call plays
+                // the part of a constructor initializer, so it is charged to the constructor as well.
+                case TypeDeclarationSyntax { BaseList: { } bases }:
+                    foreach (var baseCall in bases.Types.OfType<PrimaryConstructorBaseTypeSyntax>())
+                        yield return baseCall;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The block or expression body of each accessor that has one; an auto-implemented or abstract
+    /// accessor has none.
+    /// </summary>
+    static IEnumerable<SyntaxNode> AccessorBodies(AccessorListSyntax? list)
+    {
+        foreach (var accessor in list?.Accessors ?? [])
+            if ((accessor.Body ?? (SyntaxNode?)accessor.ExpressionBody?.Expression) is { } body)
+                yield return body;
     }
 
     /// <summary>
